Splitting C++ text at top level goes wrong as soon as the text holds a comparison or a shift. Every `<` counts as the start of a template argument list, so splitting "int i = 0; i < n; i++" on ';' gives two parts instead of three. A `>` inside parentheses can also end a list opened outside them. Only brackets that pair up as template brackets should hold text together. Operators such as `<<`, `<=`, `>=` and `->`, and any `<` that is never closed, should not. Balanced template lists must stay whole.

`SplitTopLevel` walks the text once with two counters, `depth` for round, square and curly brackets and `angleDepth` for angle brackets. A separator splits only when both are zero. The three public split methods all forward to it, so whatever it gets wrong is wrong for `Split_ORIG`, `SplitAtTopLevel` and `SplitInsideCode` alike.

The cause sits in the `case '<'` branch, which raises `angleDepth` with no condition at all. In C++ that character is just as often a less-than sign, half of a shift, or the start of `<=`. None of those has a partner, so the counter goes up and nothing brings it down. From that point to the end of the text no separator can split.

The header of a for loop shows it best. Take "int i = 0; i < n; i++" split on ';'. The first semicolon splits while both counters are zero. The less-than sign then sets `angleDepth` to 1, the second semicolon is passed over, and the result is "int i = 0" and " i < n; i++". With the new code the less-than sign is never treated as a bracket, and the parts are "int i = 0", " i < n" and " i++".

The leak also crosses brackets. In "f(a < b), c" split on ',', the closing parenthesis lowers `depth` but leaves `angleDepth` at 1, so the whole text comes back as one part. A comparison inside an argument should have no effect once that argument's parenthesis is closed. The new code gives "f(a < b)" and " c".

The opposite mistake exists too. The `case '>'` branch lowers `angleDepth` whenever it is above zero and the previous character is not '-'. In "A<(x > y), B>" the greater-than sign inside the parentheses cancels the opening angle, so the comma splits what is one template argument list. The text should come back whole, and that needs the pairing to respect the other brackets, which two independent counters cannot do.

A smaller remedy would be to test the neighbours of each `<` and ignore `<<` and `<=`. That cures "x << 2, y" but not a plain `i < n`, which is the common case, because nothing next to the sign tells it from a template bracket. What settles it is whether a matching `>` follows in the same bracket group, so the decision needs the rest of the text.

I could scan ahead from every `<` to look for its partner, but that rescans the tail each time and needs its own nesting rules. One pass with a stack answers the question for all positions together. The result fits the shape this class already uses for literals and comments: a bool array indexed like the text. So `TemplateBracketMask` marks only the angles that pair up, and `SplitTopLevel` consults it.

The pass pushes every opening bracket, angles included. A `>` pairs only if the innermost open bracket is a `<`. A closing round, square or curly bracket first discards any unclosed `<` above its opener, then pops the opener. A semicolon discards them as well, since a template argument list cannot contain one at its own level. Without that rule "i < n; j > m" would still be read as a single bracketed run.

Operators are recognised as whole tokens before single characters are looked at. The table holds `<=>`, `<<=`, `>>=`, `->`, `<<`, `<=` and `>=`, longest first, so the end of `<=>` is not taken for a closing bracket. The arrow entry takes over the job of the present check for a preceding '-'. I leave `>>` out on purpose, because it closes two lists in "vector<vector<int>> v, int n", which has to keep splitting into two parts.

Treating `>=` as an operator has one side effect. In "a < b, c >= d, e" the `>` currently closes the angle, which yields "a < b, c >= d" and " e"; the new result is three parts. Text such as "pair<int,int>=x", with no space, loses its bracket pair. C++ itself reads `>=` there as one token, so I accept that.

Some text stays ambiguous. "a < b, c > d" may be two comparisons or a template name with two arguments, and only knowledge of the declared names could tell. It is one part today and remains one part. Likewise "a < b(c > d), e > f" now reads as a list closed by the last `>`, because the inner one belongs to the parentheses. I prefer keeping declarations whole over guessing at expressions.

A truncated fragment changes as well. "map<int, string" with no closing angle is one part now and becomes "map<int" and " string". That follows directly from the rule that an unclosed `<` holds nothing together. Any code that splits such a fragment still has to be checked, though I think it is probably rare, since a declaration is normally split with its brackets complete.

I keep `angleDepth` apart from `depth`, since adding them up would let a stray closing parenthesis cancel an open angle. The guard against going below zero also has to stay, for a different reason than before. When the separator is itself '<', the opening bracket is consumed as a separator and never counted, yet its partner is still marked. In "a<b>c<d" the counter would otherwise reach -1 at the `>` and the last '<' would no longer split. The typedef handling calls `Find` directly, and that search is left alone.

Tests should pin the for-loop header on ';', "f(a < b), c", "x << 2, y" and "A<(x > y), B>" on ',', along with the `>=` case. They should also hold what must not move: "map<int, string> m, int n" gives two parts, "vector<vector<int>> v, int n" gives two, "a < b, c > d" gives one, and "p->x, q" gives two. Splitting "a<b>c<d" on '<' into three parts covers the guard, and "map<int, string" records the choice about unclosed angles.

@@ -4,7 +4,9 @@
  * the private IsAt, Find, FindLast, ReplaceAll or SplitTopLevel. Those private methods share one
  * rule: LiteralOrCommentMask marks each character inside a string or char literal or a comment,
  * and code-only searches, replaces, splits and paren matching ignore the marked positions. IsAt is
- * the single match test; it compares ordinally and can require word boundaries.
+ * the single match test; it compares ordinally and can require word boundaries. Splitting also
+ * relies on TemplateBracketMask, which tells template brackets from comparison, shift and arrow
+ * operators.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
 	public static string ReplaceWordInsideCode(this string text, string word, string replacement, bool wholeWord, bool caseSensitive) => ReplaceAll(text, word, replacement, wholeWord, caseSensitive, true);
 	public static string ReplaceWordWithOptionalTrailing(this string text, string word, string replacement, bool wholeWord, bool caseSensitive) => ReplaceAll(text, word, replacement, wholeWord, caseSensitive, true);
 
+	/// <summary>
+	/// All three splits make the same call. Template argument lists stay whole, but a '&lt;' that
+	/// is an operator or is never closed holds nothing together, so "i &lt; n; i++" splits on ';'.
+	/// </summary>
 	public static string[] Split_ORIG(this string text, char separator, bool removeEmptyEntries) => SplitTopLevel(text, separator, removeEmptyEntries);
 	public static string[] SplitAtTopLevel(this string text, char separator, bool removeEmptyEntries) => SplitTopLevel(text, separator, removeEmptyEntries);
 	public static string[] SplitInsideCode(this string text, char separator, bool removeEmptyEntries) => SplitTopLevel(text, separator, removeEmptyEntries);
@@ -263,6 +269,7 @@
 	private static string[] SplitTopLevel(string text, char separator, bool removeEmptyEntries)
 	{
 		bool[] skipped = LiteralOrCommentMask(text);
+		bool[] templateBrackets = TemplateBracketMask(text, skipped);
 		List<string> parts = new List<string>();
 		int depth = 0;
 		int angleDepth = 0;
@@ -272,7 +279,8 @@
 		for (int i = 0; i <= text.Length; i++)
 		{
 			// Separators split only outside all (), [], {} and <> nesting, so "f(a,b),c" split on
-			// ',' gives "f(a,b)" and "c".
+			// ',' gives "f(a,b)" and "c". Only paired template brackets count as <> nesting, so
+			// "a<b,c" gives "a<b" and "c".
 			if (i == text.Length || (!skipped[i] && text[i] == separator && depth == 0 && angleDepth == 0))
 			{
 				string part = text.Substring(partStart, i - partStart);
@@ -297,13 +305,16 @@
 						depth--;
 						break;
 					case '<':
-						angleDepth++;
+						if (templateBrackets[i])
+						{
+							angleDepth++;
+						}
 						break;
 					case '>':
-						// A '>' after '-' is an arrow, not a closing angle. angleDepth never goes
-						// below zero, and because it is zero at index 0, text[i - 1] is never read
-						// there.
-						if (angleDepth > 0 && text[i - 1] != '-')
+						// When the separator is '<', an opening bracket can be consumed as a
+						// separator without being counted, so its partner must not take angleDepth
+						// below zero.
+						if (templateBrackets[i] && angleDepth > 0)
 						{
 							angleDepth--;
 						}
@@ -312,6 +323,86 @@
 			}
 		}
 		return parts.ToArray();
+	}
+
+	// Operators containing '<' or '>' that are never template brackets, longest first so that the
+	// end of "<=>" is not taken for a closing bracket. ">>" is left out because it also closes two
+	// nested template argument lists.
+	private static readonly string[] angleOperators = { "<=>", "<<=", ">>=", "->", "<<", "<=", ">=" };
+
+	private static bool[] TemplateBracketMask(string text, bool[] skipped)
+	{
+		// True marks each '<' and '>' that pair up within the same (), [] or {} group. The stack
+		// holds the indexes of all brackets still open, angles included.
+		bool[] mask = new bool[text.Length];
+		Stack<int> open = new Stack<int>();
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (skipped[i])
+			{
+				i++;
+				continue;
+			}
+			int operatorLength = AngleOperatorLength(text, i);
+			if (operatorLength > 0)
+			{
+				i += operatorLength;
+				continue;
+			}
+			switch (text[i])
+			{
+				case '(':
+				case '[':
+				case '{':
+				case '<':
+					open.Push(i);
+					break;
+				case ')':
+				case ']':
+				case '}':
+					DropUnclosedAngles(text, open);
+					if (open.Count > 0)
+					{
+						open.Pop();
+					}
+					break;
+				case ';':
+					// A template argument list never contains ';' at its own level, so any '<'
+					// still open here was a less-than sign.
+					DropUnclosedAngles(text, open);
+					break;
+				case '>':
+					if (open.Count > 0 && text[open.Peek()] == '<')
+					{
+						mask[open.Pop()] = true;
+						mask[i] = true;
+					}
+					break;
+			}
+			i++;
+		}
+		return mask;
+	}
+
+	private static int AngleOperatorLength(string text, int index)
+	{
+		foreach (string angleOperator in angleOperators)
+		{
+			if (IsAt(text, index, angleOperator, false, true))
+			{
+				return angleOperator.Length;
+			}
+		}
+		return 0;
+	}
+
+	private static void DropUnclosedAngles(string text, Stack<int> open)
+	{
+		while (open.Count > 0 && text[open.Peek()] == '<')
+		{
+			open.Pop();
+		}
 	}
 
 	private static bool[] LiteralOrCommentMask(string text)
